The shop carousel test only checks one selection, item 5 of eight, where the window of active items is clipped at the last item. Nothing checks a selection in the middle or one clipped at the first item, so a mistake at that edge would go unnoticed.

The carousel test builds a ShopView with eight items and calls Init. It then selects item 5, waits for view.Ready and asserts that exactly items 3, 4, 5, 6 and 7 are active. The comment says the window is two items on each side, cut off at the end. That is the only case checked. The lower clip, where the window would start below item 0, and an unclipped five-item window in the middle are never exercised.

The setup of views, buttons and items is identical for every selection. Only the selected index and the expected active set change. So I want the same test to run with several inputs rather than copy the setup into new facts. Turning the fact into an xUnit theory does this. It takes the selected index and the expected active indices as parameters, with one InlineData row per case. The existing case stays as the first row, so no check is lost. xUnit accepts int arrays in InlineData, and each row runs as a separate test instance, so the views woken in one case do not leak into another.

The new rows are worked out from the rule the comment already states. Selecting 3 gives 1 to 5, with no clipping. Selecting 1 would give -1 to 3, which clips to 0, 1, 2, 3. Selecting 5 keeps giving 3 to 7. I avoid selecting 0. The view probably starts at item 0 after Init, so selecting it again might not start any movement, which would make the wait on Ready a poor signal. The start clipping is probably symmetric with the end clipping the comment describes. Item 1 tests exactly that.

I also add a plain check that the selected item itself is active. For item 1, items[1].activeSelf must be true. This does not catch an off-by-one that shifts the whole window while keeping its size, since the shifted window still holds the selected item; only the exact-set check catches that. The comment above the selection now describes all three cases instead of only item 5.

@@ -139,8 +139,12 @@
 		foreach (UnityEngine.UI.Image i in images) Assert.Equal(1f, i.color.a);
 	}
 
-	[Fact]
-	public void AShopCarouselSentSeveralItemsOnShowsOnlyTheItemsRoundTheNewOne()
+	// Two items stay active on each side of the selected one, cut off at either end of items 0 to 7.
+	[Theory]
+	[InlineData(5, new[] { 3, 4, 5, 6, 7 })]
+	[InlineData(3, new[] { 1, 2, 3, 4, 5 })]
+	[InlineData(1, new[] { 0, 1, 2, 3 })]
+	public void AShopCarouselSentSeveralItemsOnShowsOnlyTheItemsRoundTheNewOne(int selected, int[] active)
 	{
 		// The view needs Next and Previous buttons under it before it wakes.
 		ShopView view = Woken<ShopView>("ShopView", v => { new GameObject("NextButton").transform.SetParent(v.transform); new GameObject("PreviousButton").transform.SetParent(v.transform); });
@@ -154,11 +158,13 @@
 			view.AddShopItem(item);
 		}
 		view.Init();
-		// Selecting item 5 of 0 to 7 leaves active two items on each side, cut off at the end: 3,
-		// 4, 5, 6, 7.
-		view.SelectItem(5);
+		// Selecting item 5 leaves 3, 4, 5, 6, 7 active, cut off at the end; item 3 leaves 1 to 5;
+		// item 1 leaves 0, 1, 2, 3, cut off at the start.
+		view.SelectItem(selected);
 		Assert.True(RunUntil(view.Ready, 3f));
-		Assert.Equal(new[] { 3, 4, 5, 6, 7 }, Enumerable.Range(0, 8).Where(i => items[i].activeSelf));
+		Assert.Equal(active, Enumerable.Range(0, 8).Where(i => items[i].activeSelf));
+		// The item sent to is always among those left active.
+		Assert.True(items[selected].activeSelf);
 	}
 
 	/// <summary>
